The example run promises one line per helper call, with either the result or the exception's message, and that a throwing helper never stops the run. Several lines break that. A helper that returns null prints nothing after its label. The Guid lookup can report an exception that the example caused itself. Two screen flags share a line, so one failing lookup hides the other. Adding a diploma signature is not covered at all, so a failure there ends the run. Each line should report truthfully what its one helper did, with null clearly marked.

The output of this program is its whole purpose, so a line that misleads is a bug even when the helper behind it is fine. The header makes the contract explicit: one line per call, the result or the exception's message, every call through Show, and a run that goes on after a throw. I read the calls against that contract, and four spots fall short of it.

The first is Show itself. It interpolates call() straight into the string, and C# interpolates null as an empty string. A helper that returns null therefore prints its label, the padding and nothing else, which looks the same as an empty string or a cut-off line. For a program that exists to display results, null is a result and needs a visible form. I turn it into the text (null) before the interpolation, still inside the try, so that an exception from the result's ToString is caught as it is today.

The second follows from the first. The Guid lookup calls GetType() on whatever buscaItem returns, and its comment admits that a null would make that call throw. The line would then say "throws: Object reference not set to an instance of an object." although buscaItem returned normally. A reader would blame the helper for an exception raised by the example. Once Show can print null, there is no reason to touch the result: if buscaItem returns null, the line reads (null), and if buscaItem itself throws, the message really is its own. Should it return some object after all, the line shows that object rather than its type, which is at least as informative.

The third is the pair of telas lookups. Both indexer reads sit in one interpolated string inside one lambda. The initializer sets only Notas, and Biblioteca2 is a key that nothing here sets, so it is the likelier of the two to fail. If it throws, the whole string is lost, and the value already read for Notas goes with it. With a false value for Notas and a throw on the second key, the present line shows only the throw; with one Show per key, the first line reads False and the second carries the message. If neither throws, the same two values appear on two lines instead of one.

The fourth is Assinou. It adds a signature to diploma.AssinaturasAnteriores directly, outside Show, so an exception there, for instance from a list that the constructor leaves null, is unhandled and ends the run with every later line missing. I keep Assinou's signature and what it stores, and move the Add into a Show call inside it. Each call then prints a line with the two names, such as DADOS_DIPLOMA, A3_eCPF for the first one, or the exception's message.

I considered having those new lines return diploma.AssinaturaAtual, which would display the next step after every signature. That mixes a second helper into the line and brings back the very ambiguity I am removing, because a throw could come from the Add or from the property. Printing the names that were stored keeps one action per line. I also considered wrapping the whole diploma part in a single try, but that would drop every line after the first failure.

Constructing sample objects such as diploma and telas stays outside Show, since later lines have nothing to work on without them. The header currently claims that every call goes through Show, so I reword it to say that only building the sample objects happens outside, and to mention how null is printed. The remark about the order of the diploma lines still holds, because Show runs its lambda at once and each signature is stored before the next line is read.

Anyone comparing output with an earlier run will notice the extra signature lines, the split telas line and (null) where there was a blank. A check on this should pin down three things: a lambda returning null prints (null), one returning an empty string still prints nothing after the label, and a throwing lambda prints its message while the next Show still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of BriviNia.Core helpers on fixed sample values and prints one line per call: the
- * label, left-aligned in 48 columns, then the result or the exception's message. Every call goes
- * through Show, so a helper that throws prints "throws:" and the run goes on with the next line.
+ * label, left-aligned in 48 columns, then the result or the exception's message. A null result
+ * prints as "(null)". Every call goes through Show, so a helper that throws prints "throws:" and
+ * the run goes on with the next line; only the sample objects themselves are built outside it.
  * The diploma part builds up one RespAlunosDiplomas object, so its lines must stay in order: each
  * Show reads the signatures added above it.
  */
@@ -15,8 +16,13 @@
 static void Show(string what, Func<object> call)
 {
     // The interpolation runs inside the try, so an exception thrown by the result's ToString is
-    // caught and printed as well.
-    try { Console.WriteLine($"{what,-48} {call()}"); }
+    // caught and printed as well. Null would interpolate as an empty string and look like a
+    // missing result, so it gets a text of its own.
+    try
+    {
+        object result = call() ?? "(null)";
+        Console.WriteLine($"{what,-48} {result}");
+    }
     catch (Exception e) { Console.WriteLine($"{what,-48} throws: {e.Message}"); }
 }
 
@@ -45,9 +51,14 @@
 
 var diploma = new ResponseDiplomaDigital.RespAlunosDiplomas();
 // Stores a signature as the names of its two enum members, which is how
-// AssinaturasRealizadasDiplomaDigital keeps them.
+// AssinaturasRealizadasDiplomaDigital keeps them, and prints those names. The Add runs inside
+// Show, so a failure to store one signature is printed and does not end the run.
 void Assinou(TipoAssinatura tipo, TipoAssinaturaxCertificado cert) =>
-    diploma.AssinaturasAnteriores.Add(new AssinaturasRealizadasDiplomaDigital { TipoAssinatura = tipo.ToString(), TipoCertificado = cert.ToString() });
+    Show("diploma, add signature", () =>
+    {
+        diploma.AssinaturasAnteriores.Add(new AssinaturasRealizadasDiplomaDigital { TipoAssinatura = tipo.ToString(), TipoCertificado = cert.ToString() });
+        return $"{tipo}, {cert}";
+    });
 // Read on a new diploma, before any signature is added.
 Show("diploma, no signatures: next step", () => diploma.AssinaturaAtual);
 Assinou(TipoAssinatura.DADOS_DIPLOMA, TipoAssinaturaxCertificado.A3_eCPF);
@@ -62,14 +73,16 @@
 
 object[] itens = { 7, "primeiro", 2.5m, "último" };
 Show("buscaItem(string, [7, primeiro, 2.5, último])", () => Funcoes.buscaItem(typeof(string), itens));
-// The list holds no Guid. If buscaItem returns null here, GetType() throws NullReferenceException
-// and Show prints it.
-Show("buscaItem(Guid, same list)", () => Funcoes.buscaItem(typeof(Guid), itens).GetType());
+// The list holds no Guid, so this line shows what buscaItem does when nothing matches. Its result
+// goes to Show untouched: any exception printed here comes from buscaItem, not from this file.
+Show("buscaItem(Guid, same list)", () => Funcoes.buscaItem(typeof(Guid), itens));
 var org = new Guid("6f1c2a4e-0b7d-4c3e-9a51-2d8e4f7a9b10");
 Show("PJBank MontarWebhook", () => BriviNia.Core.Models.PJBank.Constantes.MontarWebhook(org));
 // Same id as above, passed as text because this helper takes a string.
 Show("Fintechs MontarWebhook", () => BriviNia.Core.Models.Fintechs.Constantes.MontarWebhook(org.ToString()));
 var telas = new DisponibilidadeTelas { Notas = false };
-// The initializer sets only Notas; the second key is a flag that nothing here sets.
-Show("telas[\"Notas\"], telas[\"Biblioteca2\"]", () => $"{telas["Notas"]}, {telas["Biblioteca2"]}");
+// The initializer sets only Notas; the second key is a flag that nothing here sets. Each key has
+// its own line, so a lookup that throws does not hide the value of the other.
+Show("telas[\"Notas\"]", () => telas["Notas"]);
+Show("telas[\"Biblioteca2\"]", () => telas["Biblioteca2"]);
 Show("new Arquivo(\"boletim\", link).NomeExtensao", () => new Arquivo("boletim", "https://escola.example/docs/boletim-2024.pdf").NomeExtensao);
